Guided setup never offers the Wi-Fi step, even when the wizard's "wlan" data says the appliance has wireless, so those users finish without being asked about it. Guided should include Wi-Fi between Evaluation Mode and TLS Interception, and switching to manual should take it out again.

The page already collects what it needs: Enter turns m_hasWlan on from the master's "wlan" data, and AddWlan and RemoveWlan handle a "Wi-Fi" step. The gap is in the two choice handlers. The guided one calls AddEvalMode, then AddSlice when m_hasSlice is set, then stores "forceNetChange" as true. The manual one removes the evaluation and TLS steps and stores false. Neither looks at m_hasWlan, so the flag has no influence on which steps either choice produces.

I want to use the existing pair under the same kind of condition as the TLS step, not build the Wi-Fi step in Enter. Enter runs before the user has picked anything, and a step placed there would also show up for someone who goes manual. Keeping the decision in the handlers makes Wi-Fi follow the choice like the other two steps do.

Order needs care. AddWlan puts its step directly after Evaluation Mode, and a later insertion after the same anchor lands ahead of an earlier one. Calling it after AddSlice therefore gives Evaluation Mode, Wi-Fi, TLS Interception. That order also holds if the TLS step is already in place when Wi-Fi is first added, whereas calling AddWlan first would give a different order in the two situations. The comments on the class and on AddWlan should state the new behaviour, since the present ones describe manual as removing only two steps and the call after AddSlice as hypothetical.

With m_hasWlan and m_hasSlice both true, guided today adds Evaluation Mode and TLS Interception; afterwards it adds Evaluation Mode, Wi-Fi, TLS Interception. With m_hasWlan false the result is the same as now. A test should pin down both cases, the one with wireless but no TLS step, and guided followed by manual, which should leave none of these steps behind. Clicking guided twice should not duplicate Wi-Fi, because the step is looked up by label. It still has to be checked that no other page inserts its own Wi-Fi step, since choosing manual would now take that one out too.

@@ -1,9 +1,9 @@
 /*
  * Guided/manual welcome page laid out like WelcomePage. Guided inserts Evaluation Mode after Basic
- * Settings and, unless "noSlice" was true on Enter, TLS Interception after Evaluation Mode; manual
- * removes both. Each choice stores "forceNetChange". Enter also turns m_hasWlan on from the
- * master's "wlan" data. AddWlan and RemoveWlan handle a "Wi-Fi" step built from the master's
- * m_countryList, found by label in the same way.
+ * Settings and, unless "noSlice" was true on Enter, TLS Interception after Evaluation Mode. Enter
+ * also turns m_hasWlan on from the master's "wlan" data; guided then inserts a "Wi-Fi" step, built
+ * from the master's m_countryList, between Evaluation Mode and TLS Interception. Manual removes
+ * all of these steps, found by label. Each choice stores "forceNetChange".
  */
 using melleVan.Controls;
 using melleVan.Core;
@@ -136,8 +136,8 @@
         /// <summary>
         /// Inserts the Wi-Fi step directly after Evaluation Mode, or appends it if that step is
         /// absent. AddStep inserts at the anchor's index plus one, so a later insertion after the
-        /// same anchor lands ahead of an earlier one. Calling this after AddSlice would therefore
-        /// place Wi-Fi before TLS Interception.
+        /// same anchor lands ahead of an earlier one. SelectGuided calls this after AddSlice, which
+        /// places Wi-Fi before TLS Interception.
         /// </summary>
         void AddWlan()
         {
@@ -177,6 +177,8 @@
             RemoveEvalMode();
             if (m_hasSlice)
                 RemoveSlice();
+            if (m_hasWlan)
+                RemoveWlan();
 
             TheWizard.SetData<bool>("forceNetChange", false);
         }
@@ -189,6 +191,10 @@
             AddEvalMode();
             if (m_hasSlice)
                 AddSlice();
+            // Must follow AddSlice: both insert right after Evaluation Mode, and the later
+            // insertion comes first in the sequence.
+            if (m_hasWlan)
+                AddWlan();
 
             TheWizard.SetData<bool>("forceNetChange", true);
         }
